A medium detection runs for as long as the medium service keeps it going, unless someone cancels it. If a client starts one and goes away, nothing ends it. Whoever constructs the manager should be able to set an optional upper limit on detection time, after which a detection is cancelled just as an abort would. Unusable limits should be refused at construction. Without a limit, nothing changes.

Today the manager takes only the medium service, and a detection awaits mediumDetection.DetectMediumsAsync with a cancellation source that carries no deadline. The service is given the whole source, so it can be told to stop, but only if somebody calls for that. If the client that wanted the scan disappears, the await lasts until the service finishes by itself. A session left in that state probably also cannot begin a new detection, so an unbounded scan costs more than wasted radio time.

The limit fits best on the constructor, as an optional maxDetectionDuration that defaults to null. How long a scan may reasonably take is a property of the installation, not of a single call, and an extra argument on the detection method would probably have to go through the manager's interface as well. The composition code builds this class with just the service, and that call still compiles and gets an unlimited manager. The one catch is binary compatibility: an assembly compiled against the old constructor has to be rebuilt.

For the deadline itself I call CancelAfter on the source the service already receives. Racing the await against Task.Delay would let the manager's task return while the service was still scanning, which is worse than waiting. A second, linked source would only add something else to dispose. With the same source, reaching the limit is an ordinary cancellation, and the task ends however the service reacts to one. It is still cooperative: a service that ignores the source will overrun. I arm the timer immediately before the call, inside the try, so any synchronous start-up in the service counts towards the limit.

The edge cases are in the limit's value. CancelAfter works in whole milliseconds, so anything under one would cancel at once, and very large spans are refused by the timer. I therefore check the range in the constructor, from one millisecond to int.MaxValue milliseconds, a little under 25 days, so a bad setting shows up when the manager is built and not at the first scan. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too, because null already means no limit. The null check on the service stays first, so that failure is unchanged.

As an example, take a service that waits on the source's token forever. Now the await never ends without an outside cancel; with a limit of 30 seconds the source is cancelled after about 30 seconds, and with null it still waits. Passing TimeSpan.Zero throws ArgumentOutOfRangeException. A test should use such a fake service with a short limit and check that the source gets cancelled, that it stays uncancelled when no limit is given, and that zero, negative and oversized limits are rejected while exactly one millisecond is accepted.

@@ -34,9 +34,28 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, SessionCallbacks> monitors = new();
 
-    public MediumDetectionManagerImplementation(MediumService.IMediumDetection mediumDetection)
+    /// <summary>
+    /// The longest time a single detection may run before it is cancelled, or null for no limit.
+    /// </summary>
+    private readonly TimeSpan? maxDetectionDuration;
+
+    /// <param name="mediumDetection">The medium service that does the actual work.</param>
+    /// <param name="maxDetectionDuration">
+    /// Cancels a detection that is still running after this time, in the same way as an abort.
+    /// Without a value, a detection runs until the service ends it or it is aborted.
+    /// </param>
+    public MediumDetectionManagerImplementation(MediumService.IMediumDetection mediumDetection, TimeSpan? maxDetectionDuration = null)
     {
         this.mediumDetection = mediumDetection ?? throw new ArgumentNullException(nameof(mediumDetection));
+
+        // Checked here so that a limit the cancellation timer cannot use fails on construction
+        // and not at the first detection. A missing limit passes.
+        if (maxDetectionDuration?.TotalMilliseconds is < 1 or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDetectionDuration), maxDetectionDuration, "The limit must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        this.maxDetectionDuration = maxDetectionDuration;
     }
 
     public event EventHandler<MediumAvailabilityChangedEventArgs> MediumAvailabilityChanged;
@@ -59,6 +78,13 @@
 
         try
         {
+            // The limit cancels the same source that the service receives, so the service sees
+            // no difference between an expired limit and an abort.
+            if (maxDetectionDuration.HasValue)
+            {
+                cancellationTokenSource.CancelAfter(maxDetectionDuration.Value);
+            }
+
             // The scan method is converted by its numeric value, not its name. The service
             // receives the whole source, not only its token.
             await mediumDetection.DetectMediumsAsync(new SessionCallbacks(this, sessionId), (ScanMethod)detectionScanMethod, cancellationTokenSource, mediums).ConfigureAwait(false);
